A JSON array can only be read into a property typed as object, which gets the raw element. A plain property typed as an array or a list has no conversion, so populating it from a JSON array fails with AssertError unless the property has its own converter.

Let JSON arrays fill one-dimensional arrays, List<T>, IList<T> and IEnumerable<T> properties. Each item should follow the rules that a single property of the item type follows today, including numeric values for enums. A null item in a value-type collection becomes that type's default. Unsupported items and other collection types should keep failing with AssertError, and object properties should stay as they are.

ConvertJsonValue works as a chain of branches, each pairing a JSON kind with a target type. Near the end there is a catch for null, then one for a target of exactly object, and after that the method throws AssertError with ErrorCode.Unreachable. A JSON array only ever leaves this chain successfully through the object branch, which hands back the raw JsonElement. For a target such as int[] or List<string>, the array reaches the throw.

The only way around this today is to mark the property with _JsonDeserializerConverterAttribute, so that a converter reads it. That makes sense for complicated shapes, but a list of numbers or strings needs no special knowledge. Everything required to read the items is already in ConvertJsonValue; what is missing is a step that walks the array and asks the same method about each item.

So I want the item conversion to call ConvertJsonValue recursively with the item type. The alternative would be to hand the whole element to JsonSerializer and let it build the collection. I reject that because it has its own conventions for enums and special strings, and the same JSON value could then mean one thing as a property and another as a list item. With recursion an item obeys the same rules as a property by construction, and an item that no branch accepts throws the same AssertError.

The target types need a clear boundary. I accept one-dimensional arrays, List<T>, IList<T> and IEnumerable<T>, and take the item type from the array or from the single generic argument. A rank-two array has no obvious mapping from a flat JSON array, so it gives no item type and still ends at the throw. The same goes for dictionaries, sets and custom collections. For the two interfaces I return a real List<T> and not an array, since an array behind IList<T> rejects Add and that would surprise whoever extends the property later.

Building goes through an Array created with the right item type and the length of the JSON array. The array is returned directly for array targets and passed to the List<T> constructor otherwise. Filling a list through the non-generic IList would be shorter, but its Add refuses null when T is a value type. Array.SetValue accepts null there and stores the default, so [3, null] into int[] gives 3 and 0. That matches what reflection does when null is set on a value-type property, which keeps items and properties aligned.

Enums need one extra step. A numeric enum value comes out of the conversion as a boxed int. Setting a property through reflection tolerates an int for an enum, but I do not want to rely on storing a boxed int in an enum array working the same way. When the item type is an enum and the converted value is an int, I therefore turn it into the enum with Enum.ToObject, using _Reflect._getEnumType. That helper probably unwraps a nullable enum too, judging by its name, and that is worth checking with a nullable enum array.

Two inputs show the difference. An empty array [] for a List<string> property matches nothing today and throws AssertError; afterwards it yields an empty List<string>. The input [[1], [2]] for an int[] property throws AssertError today, and it still does afterwards: the item type is int, the first item is itself an array, int is not a collection type, and the recursive call reaches the same throw. For int[][] the same input now works, because the recursion finds int[] as the item type and int below it.

Object targets must not move. The object type is neither an array nor one of the accepted generics, so the new branch finds no item type and falls through to the raw JsonElement as before. An object[] target is new territory: its items are treated as object targets, so a nested array or object inside it arrives as a raw JsonElement. The comment on that branch speaks only of properties, so it should mention items as well.

Placing the array check ahead of the null check is safe, because it applies only to the Array kind. A JSON null for a list property still becomes null, not an empty list. The summary on ConvertJsonValue and the overview at the top should describe arrays too, and the generic collection types need System.Collections.Generic.

Tests should pin down an int array, a List<string>, and IList<T> and IEnumerable<T> properties, checking that Add works on the IList<T> one. They should also cover an enum array given numbers, a null item in an int array, an empty array, a jagged array, and a nested array for a flat int[] that still throws AssertError. One more case should confirm that an object property given an array still holds a JsonElement.

@@ -3,11 +3,13 @@
  * matching each JSON member to a property of the same name. Properties marked with
  * _JsonDeserializerConverterAttribute are read through a converter's "deserialize" method. All
  * other properties go through ConvertJsonValue, which maps a JSON value kind and a target type to
- * a CLR value. One context object is shared across all properties and carries the _isIgnored flag.
+ * a CLR value, and a JSON array to an array or list whose items are converted the same way. One
+ * context object is shared across all properties and carries the _isIgnored flag.
  * Any error that reflection wraps in TargetInvocationException is unwrapped before it is rethrown,
  * so callers see the underlying exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.Json;
@@ -105,7 +107,8 @@
         /// <summary>
         /// Branches are tried in order, and the first one whose JSON kind and target type match
         /// wins; a pair that no branch matches, such as a string for an int property, throws
-        /// AssertError.
+        /// AssertError. The items of a JSON array go through this same method when the target is an
+        /// array or a list, so an unsupported item throws the same error.
         /// </summary>
         private static object ConvertJsonValue(JsonElement element, Type type)
         {
@@ -165,18 +168,76 @@
             {
                 return element.GetBoolean();
             }
+            // A target that is not a supported collection falls through to the branches below.
+            if (((JsonValueKind)element.ValueKind) == JsonValueKind.Array)
+            {
+                Type itemType = GetCollectionItemType(type);
+                if (itemType != null)
+                {
+                    return ConvertJsonArray(element, type, itemType);
+                }
+            }
             // JSON null becomes null for any target type.
             if (((JsonValueKind)element.ValueKind) == JsonValueKind.Null)
             {
                 return null;
             }
-            // Arrays and objects assigned to an object-typed property are returned as the raw
-            // JsonElement.
+            // Arrays and objects assigned to an object-typed property or collection item are
+            // returned as the raw JsonElement.
             if (type == typeof(object))
             {
                 return element;
             }
             throw new AssertError(ErrorCode.Unreachable);
+        }
+
+        /// <summary>
+        /// Returns the item type of a one-dimensional array, List, IList or IEnumerable type, and
+        /// null for every other type.
+        /// </summary>
+        private static Type GetCollectionItemType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return (type.GetArrayRank() == 1) ? type.GetElementType() : null;
+            }
+            if (type.IsGenericType)
+            {
+                Type definition = type.GetGenericTypeDefinition();
+                if ((definition == typeof(List<>)) || (definition == typeof(IList<>)) || (definition == typeof(IEnumerable<>)))
+                {
+                    return type.GetGenericArguments()[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts each item of a JSON array to the item type; the result is an array for an array
+        /// type and a List for the other collection types.
+        /// </summary>
+        private static object ConvertJsonArray(JsonElement element, Type type, Type itemType)
+        {
+            Array items = Array.CreateInstance(itemType, element.GetArrayLength());
+            int index = 0;
+            foreach (JsonElement item in element.EnumerateArray())
+            {
+                object value = ConvertJsonValue(item, itemType);
+                // A numeric enum value arrives as an int, so it is turned into the enum before it
+                // is stored.
+                if ((value is int) && (_Reflect._isEnum(itemType)))
+                {
+                    value = Enum.ToObject(_Reflect._getEnumType(itemType), value);
+                }
+                // A null stored in a value-type array leaves the default value of the item type.
+                items.SetValue(value, index);
+                index++;
+            }
+            if (type.IsArray)
+            {
+                return items;
+            }
+            return Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType), items);
         }
     }
 }
